A step whose trigger is a loot or altar tap, or a completed building upgrade, stays subscribed to that event after the scenario has moved on. A later tap on the same loot or altar, or any later building upgrade, calls the old step's play again. The building-upgrade event is static, so that handler also outlives the scene. These subscriptions should last only as long as their step is current. Moving to another step, or calling forceEnd, should detach them, just as distance and damage triggers are already torn down then.

Each step arms its triggers in init, and only some of them are torn down again. The unitPos and unitHP branches add the new trigger's killTrigger to clearTriggers. The next init invokes that list and then nulls it, and so does forceEnd. The objectUse branch does `loot.tapped += new Loot.TapHandler(step.play)` or the altar equivalent, and buildingBuild does `Production.onBuildingUpgradeDone += ...(step.play)`. Neither puts anything into clearTriggers, so nothing ever removes those handlers once the step has moved on.

Take a scenario with ids [3, 5] where step 3 has a buildingBuild trigger. The first upgrade plays step 3, it ends, stepEnded inits step 5, and clearTriggers runs, but it holds nothing from step 3. Every later upgrade still calls step 3's play. SceneEntity's play probably guards in part on whether its id is the parent's currentStep, but the step is still invoked again. In a nonStop scenario that guard does not apply, so the step acts again. Because the event is static, the delegate also keeps the step and its scenario reachable after the scene is gone, and a second buildingBuild step in the same scenario only stacks another handler. The loot and altar cases work the same way, limited to taps on that one object: tapping the loot or altar again replays the step.

The cleanest fix reuses the mechanism that already exists for the other trigger kinds. clearTriggers is the per-step teardown list, and init and forceEnd both drain it at the right moment. So when a handler is attached, I also push its removal onto clearTriggers. I keep the created delegate in a local so that the `-=` removes exactly the instance that was added, and I capture the loot or altar and the handler in an anonymous `delegate { ... }`, which fits the parameterless TriggerEvent. All captured locals are declared inside the loop body, so each iteration captures its own target and handler, not the last one.

Another way the code suggests is undoTriggers on SceneBasic, which forceEnd already calls for the current step. init never calls it for the outgoing step, though, and I would have to rely on what it does for each trigger type. Routing the removals through clearTriggers keeps the rule in one place. If undoTriggers already removes some of these handlers, the second `-=` in forceEnd does nothing, because removing a delegate that is not subscribed is harmless. I leave the click, faceButton and buildingTap branches alone. They hand step.play to GUIManager, which probably replaces or drops the listener itself, and guessing at that would be wrong.

Timing is the edge case to check. Usually clearTriggers runs from inside the very event that fired: the tap or upgrade invokes step.play, which leads to stepEnded and then to init of the next step. Removing a handler during the event's own invocation is safe, because a multicast delegate invokes a fixed snapshot of its list. The current dispatch finishes and only later raises are affected. An already-looted loot or an altar already on plays at once and subscribes nothing, so it adds nothing to clearTriggers. A loot or altar destroyed before the step changes is also safe: the `-=` only touches the managed event field, not a Unity API that would throw on a destroyed object.

The timeSkip `break` still prevents arming anything listed after it, so no removal is queued for those triggers, which is correct. The sleeper note in init stays true, since these removals are not killTrigger calls. One gap remains: stepEnded's end-of-scenario branches do not invoke clearTriggers, so the last step's handlers stay attached once the scenario finishes. That is out of scope here.

The comments have to follow the behaviour. The clearTriggers summary, the init comment on what the previous step loses, the objectUse comment and the forceEnd summary currently describe only distance and damage triggers and open-ended tap subscriptions. I will update all of them.

A test should arm a buildingBuild step, move to the next step, then raise onBuildingUpgradeDone and check that the old step is not played. A second test should do the same with an unlooted Loot's tap. A third should call forceEnd while a loot-tap step is current and check that a later tap no longer plays it.

@@ -62,8 +62,9 @@
 
     public delegate void TriggerEvent();
     /// <summary>
-    /// Collects killTrigger of each distance and damage trigger armed for the current step; init
-    /// and forceEnd invoke it and then drop it.
+    /// Collects killTrigger of each distance and damage trigger armed for the current step, and the
+    /// removal of its loot, altar and building-upgrade handlers; init and forceEnd invoke it and
+    /// then drop it.
     /// </summary>
     public TriggerEvent clearTriggers;
     public TriggerEvent subsceneEnd;
@@ -270,8 +271,9 @@
         }
         //clear triggers from previous step
         if (clearTriggers != null) clearTriggers.Invoke();
-        // The previous step's distance and damage triggers are killed before new ones are armed;
-        // sleeper triggers survive, since their killTrigger does not destroy them.
+        // The previous step's distance and damage triggers are killed and its loot, altar and
+        // building-upgrade handlers detached before new ones are armed; sleeper triggers survive,
+        // since their killTrigger does not destroy them.
         clearTriggers = null;
 
         // Also cancels a pending timeSkip delay from the previous step.
@@ -319,7 +321,8 @@
             if (step.triggers[i].type == TriggerType.objectUse)
             {
                 // objectUse: a Loot already looted or an Altar already on plays the step at once;
-                // otherwise their tap events play it. A target with neither arms nothing.
+                // otherwise their tap events play it until the step changes. A target with neither
+                // arms nothing.
                 Loot loot = step.triggers[i].target.GetComponent<Loot>();
                 if (loot != null)
                 {
@@ -330,7 +333,11 @@
                         continue;
                     }
                     //if it is not yet looted, attach play to tap
-                    loot.tapped += new Loot.TapHandler(step.play);
+                    Loot.TapHandler lootHandler = new Loot.TapHandler(step.play);
+                    loot.tapped += lootHandler;
+                    // Detached on the next step change, so a later tap on this loot does not play
+                    // the step again.
+                    clearTriggers += delegate { loot.tapped -= lootHandler; };
                     continue;
                 }
                 Altar altar = step.triggers[i].target.GetComponent<Altar>();
@@ -341,7 +348,9 @@
                         step.play();
                         continue;
                     }
-                    altar.tapped += new Altar.TapHandler(step.play);
+                    Altar.TapHandler altarHandler = new Altar.TapHandler(step.play);
+                    altar.tapped += altarHandler;
+                    clearTriggers += delegate { altar.tapped -= altarHandler; };
                     continue;
                 }
             }
@@ -363,16 +372,20 @@
             }
             if (step.triggers[i].type == TriggerType.buildingBuild)
             {
-                // Subscribes to a static event, so any completed building upgrade plays the step.
-                Production.onBuildingUpgradeDone += new Production.BuildingEventHandler(step.play);
-                continue;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Undoes the current step's triggers, its distance and damage triggers and a pending timeSkip
-    /// delay, and jumps straight to the last step.
+                // Subscribes to a static event, so any completed building upgrade plays the step
+                // while it is current; the handler is removed on the next step change, since the
+                // static event would otherwise keep it past this step and this scene.
+                Production.BuildingEventHandler buildHandler = new Production.BuildingEventHandler(step.play);
+                Production.onBuildingUpgradeDone += buildHandler;
+                clearTriggers += delegate { Production.onBuildingUpgradeDone -= buildHandler; };
+                continue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes the current step's triggers, its distance and damage triggers, its loot, altar and
+    /// building-upgrade handlers and a pending timeSkip delay, and jumps straight to the last step.
     /// </summary>
     public void forceEnd()
     {
